GetEnvByCoin tells a caller which environment bonus a coin amount earns, but nothing tells how far that amount is from the next coin band. An order screen that wants to show how many more coins are needed would have to know the table's limits, and those are private to the manager. Please let callers ask the manager for this through GetCoinToNextEnv(int coin), returning the number of coins still missing. It should return 0 when the amount is already in the top band or beyond it. The bonuses GetEnvByCoin returns today must stay exactly as they are.

GetEnvByCoin walks the whole table, which is kept sorted by CoinMax from high to low, and overwrites env each time coin is below a row's CoinMax. The last match is therefore the row with the smallest CoinMax above the coin amount. If nothing matches, env keeps the value it started with, the EnvAdd of row 0. The method knows which row it ended on, but only the EnvAdd of that row leaves it. The CoinMax, which is the point where the band ends, is thrown away, and configList is private, so a caller has no way to work out the distance to the next band.

The limit I need belongs to the very row that GetEnvByCoin selects, so the distance and the bonus must never disagree about which row that is. Writing a second loop with the same comparison would work today, but it would leave two copies of the strict less-than rule and of the fallback to row 0. I prefer to move the search into a private helper that returns the row index, and let both public methods read from that row. The index starts at 0 where env started at configList[0].EnvAdd, and the comparison stays as it is, so the selected row is the same for every input.

Take the table from the existing comment: CoinMax 1000, 500 and 100 with EnvAdd 30, 20 and 10. For coin 300 the present loop matches 1000, then 500, and returns 20. With the helper the index goes to 0, then 1, and GetEnvByCoin reads EnvAdd from row 1, again 20. GetCoinToNextEnv takes the CoinMax of the same row and returns 500 minus 300, which is 200. Because the comparison is strict, 500 coins no longer match the 500 row, so reaching exactly that figure really does move the order into the 1000 band, and no extra coin has to be added to the distance.

The other inputs worth checking are the edges. Coin 100 is not below 100, so it already sits in the 500 band: the bonus is 20 today and stays 20, and the distance is 400. Coin 99 gives a bonus of 10 and a distance of 1. Coin 700 lands on row 0 because it is below 1000, and coin 1000 lands on row 0 because nothing matches. Both earn 30 now and afterwards, and for both the distance is 0, since no band lies above. Returning 1000 minus 700 for the first would be misleading, because passing 1000 leaves the bonus where it is. Zero is also unambiguous: on any other row the coin amount is strictly below CoinMax, so the distance is at least 1 for ordinary amounts.

I considered also returning the bonus of the next band, or bundling everything in a small result object. Neither seems needed. A caller can pass the coin amount plus the distance back to GetEnvByCoin: 300 plus 200 gives 30, and in the top band the added 0 simply yields the current bonus again. One plain int method in the style of the existing one is enough, and it keeps the public surface small.

An empty table deserves a word. GetEnvByCoin throws on it today through configList[0], and it still does, because the helper returns 0 and the method then indexes the list. GetCoinToNextEnv returns 0 before it touches any row, so it does not throw in that case. I think that is acceptable, as there is no next band to reach, but I want the comment to say so, since the two methods differ there.

ConstrOrderManager calls GetEnvByCoin with the count of item 101 and takes the result as addEnv. The signature and the results do not move, so that call needs no attention. Some comments do need it: the note above the sort credits GetEnvByCoin with relying on descending order, and that reliance now sits in the helper. The explanation inside GetEnvByCoin also speaks of a loop that will no longer be there, and the header should mention the new query.

A test should pin both methods on one three-row table: 99, 100, 300, 500, 700, 1000 and something above 1000. It should also check that adding the returned distance always lands in the band above whenever the distance is not 0. Feeding the rows in unsorted order would be a useful variation, because both answers depend on the sort.

@@ -1,7 +1,8 @@
 /*
  * Loads the order environment table on Manager_Init and keeps it sorted by CoinMax from high to
- * low. GetEnvByCoin maps a coin amount to an environment bonus from that table. Manager_Clear
- * drops the data and both listeners.
+ * low. GetEnvByCoin maps a coin amount to an environment bonus from that table, and
+ * GetCoinToNextEnv tells how many coins are missing to the next band. Manager_Clear drops the
+ * data and both listeners.
  */
 using System.Collections.Generic;
 
@@ -33,12 +34,28 @@
                 configList.Add(config);
             }
 
-            // Descending order is what lets GetEnvByCoin end on the smallest CoinMax above the
+            // Descending order is what lets GetBandIndex end on the smallest CoinMax above the
             // coin amount.
             configList.Sort((x, y) =>
             {
                 return y.CoinMax - x.CoinMax;
             });
+        }
+
+        private int GetBandIndex(int coin)
+        {
+            // The search starts from the largest band, so a coin amount at or above every CoinMax
+            // stays on row 0.
+            int index = 0;
+            for (int i = 0; i < configList.Count; i++)
+            {
+                if (coin < configList[i].CoinMax)
+                {
+                    index = i;
+                }
+            }
+
+            return index;
         }
 
         private void Clear()
@@ -52,20 +69,24 @@
 
         public int GetEnvByCoin(int coin)
         {
-            // The result starts from the largest band, so a coin amount at or above every CoinMax
-            // gets that row's EnvAdd. An empty list throws here, so Init must have loaded rows.
+            // A coin amount at or above every CoinMax gets the EnvAdd of the largest band. An
+            // empty list throws here, so Init must have loaded rows.
             // Example: with CoinMax 1000, 500 and 100, EnvAdd 30, 20 and 10, and coin 300, the
-            // loop matches 1000 and then 500 and returns 20.
-            int env = configList[0].EnvAdd;
-            for (int i = 0; i < configList.Count; i++)
+            // search matches 1000 and then 500, and 20 is returned.
+            return configList[GetBandIndex(coin)].EnvAdd;
+        }
+
+        // Coins still missing until the next band starts. In the example above, coin 300 gives 200.
+        // Returns 0 when there is no next band: in the largest band, beyond it, or without rows.
+        public int GetCoinToNextEnv(int coin)
+        {
+            int index = GetBandIndex(coin);
+            if (index == 0)
             {
-                if (coin < configList[i].CoinMax)
-                {
-                    env = configList[i].EnvAdd;
-                }
+                return 0;
             }
 
-            return env;
+            return configList[index].CoinMax - coin;
         }
       
     }
